Several tablet tests do not reliably work on the records they create themselves. If the test database or photo folder still holds something from an earlier run, the attendance test can break on duplicate names. The registration test can accept an old tariff or an old photo file as proof that the new one works. The grading test can tick the wrong candidate when one member number begins with another. Each test should look only at what it has just created, so that leftovers neither make it fail nor let it pass wrongly. Everything the tests check today must still be checked.

These tests all write to one shared database and then look for their own rows through text on the page or through a name. The names are fixed: "Webtest-Tarif", "Webtest-Kurs", and a member called "Webtest" with the first name the test passes in. A fixed name identifies a record only as long as nobody has saved it before. Whether the database is always empty when the tests begin depends on Datenbank.Bereit, which I still have to check, but a test should not need that to be true.

The attendance test shows the loud form of the problem. It saves a course named "Webtest-Kurs" and reads the id back with Single on that name, and its own comment admits that the name has to be unique. With one such course left from before, KurseLaden returns two matches and Single throws before the page is even rendered. The member tile has the same weakness: Kachel filters on "Webtest, Anwesend", and its callers take Single, so a second member of that name stops the test as well.

The registration test shows the quiet form, which I find worse. It picks the first tariff card that contains "Webtest-Tarif". If an older tariff of that name is on offer, the click succeeds even when the one just saved never reaches the page. The test then reports success for something it has not seen.

The photo check can be fooled in the same way. The expected file is the id followed by "_Webtest_Neu.jpg", and the test only asks whether that file exists. Suppose the database is rebuilt between runs while the photo folder stays. If the new member gets id 7 and a "7_Webtest_Neu.jpg" is still lying there, File.Exists returns true even if this run's upload wrote nothing. Afterwards, that old file is gone before the page is opened, so the check is true only if the registration has written the photo.

The grading test has a matching fault of its own. It looks for "#" plus the member id with Contains, which is a prefix match. For id 1 the text "#12" also matches, and First takes whichever row comes earlier in the list. A freshly saved member usually has the highest id, so this probably needs another member to be saved in between, or a reused number, but the condition is wrong all the same. With the id required to end there, "#12" is rejected for id 1 and "#1" is still accepted.

For the names I want one short random mark per test instance. xUnit creates a new object of the class for each test, so an instance field gives every test its own value without any setup call. With a mark of "3fa91c0e", for example, the course becomes "Webtest-Kurs 3fa91c0e", and Single finds exactly that one however many older courses exist. Eight hexadecimal characters are plenty for a handful of test records and keep the names readable when I look into the database after a failure.

The alternative would be to clear the old rows first or delete them at the end. That needs delete calls for courses, tariffs and members, which these tests do not use so far, and cleanup at the end does not run when the process is killed. It could also disturb other tests on the same database. Distinct names need no deletion and cannot touch anybody else's data.

The photo is the exception, because its name comes from the registration form. I could put the mark into the first name there, but then the expected file name would change, and I do not know whether the form accepts digits in a name. So the member stays "Neu", and the test deletes files matching "*_Webtest_Neu.jpg" in the photo folder at its start. The pattern is narrow enough to hit only photos of this test's own member. The folder may not exist before the first upload, so its existence has to be asked first, otherwise Directory.GetFiles throws. Comparing the stored bytes with the uploaded ones would be another way, but it would rest on the photo service not re-encoding the picture, which the test does not claim today.

NeuesMitglied has to become an instance method, since it now reads the mark. It is private and called from test methods, so that costs nothing. The grading candidate gets the mark in the first name too, but that test keeps finding its member by id, because the number is what the row is known to show. The tile filter in the attendance test must use the marked first name, which assumes that the tile prints the first name in full; it already prints "Webtest, Anwesend", so that is probably so.

No assertion becomes weaker. The tests should give the same result on an empty database and on one that already holds several earlier runs, and running the class twice without clearing anything in between is the case worth trying. The comments on the course name, the photo and the candidate also have to state the new conditions, because they explain why each lookup is safe.

@@ -49,8 +49,17 @@
         Services.AddScoped<IPruefungstagDienst, PruefungstagDienst>();
     }
 
-    private static int NeuesMitglied(string vorname) => DatenbankService.MitgliedSpeichern(
-        new Mitglied { Vorname = vorname, Nachname = "Webtest", Typ = "erwachsen", Status = "aktiv" });
+    /// <summary>
+    /// xUnit creates a new instance for every test, so this mark differs in each test and each run.
+    /// Names that carry it match only the records the running test has saved itself.
+    /// </summary>
+    private readonly string _kennung = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Saves an active adult whose first name ends in the mark of this test, and returns the id.
+    /// </summary>
+    private int NeuesMitglied(string vorname) => DatenbankService.MitgliedSpeichern(
+        new Mitglied { Vorname = vorname + _kennung, Nachname = "Webtest", Typ = "erwachsen", Status = "aktiv" });
 
     /// <summary>
     /// This logs in on the shared TabletAuthState instead of through the login form.
@@ -61,8 +70,18 @@
     [Fact]
     public void Empfang_Anmeldung_und_Neuanmeldung_mit_Foto()
     {
-        // An adult tariff must exist for step 2 of the registration.
-        DatenbankService.TarifSpeichern(new Tarif { Bezeichnung = "Webtest-Tarif", Typ = "erwachsen", Laufzeit = "12", Preis = 49 });
+        // An adult tariff must exist for step 2 of the registration. Its name carries the mark, so
+        // a tariff left by an earlier run cannot stand in for it.
+        string tarif = $"Webtest-Tarif {_kennung}";
+        DatenbankService.TarifSpeichern(new Tarif { Bezeichnung = tarif, Typ = "erwachsen", Laufzeit = "12", Preis = 49 });
+        // Member ids can repeat when the database starts anew, and the photo is named after the id.
+        // Photos of this test's member from earlier runs are deleted, so that only a photo stored
+        // now passes the check at the end. The folder may not exist before the first upload.
+        if (Directory.Exists(FotoService.FotoOrdner))
+        {
+            foreach (var alt in Directory.GetFiles(FotoService.FotoOrdner, "*_Webtest_Neu.jpg"))
+                File.Delete(alt);
+        }
         var cut = Render<Empfang>();
         // A wrong password first has to show the error box. After that, the correct login and the
         // start tile open the registration.
@@ -86,7 +105,7 @@
         Assert.Contains("PLZ ist nicht bekannt", cut.Find(".fehler-box").TextContent);
         Feld(4, "10115");
         cut.Find(".btn-blau").Click();
-        cut.FindAll(".tarif-karte").First(k => k.TextContent.Contains("Webtest-Tarif")).Click();
+        cut.FindAll(".tarif-karte").First(k => k.TextContent.Contains(tarif)).Click();
         // Back to step 1 as a child with a guardian: the adult tariff no longer passes step 2, and
         // once the type is adult again the hidden guardian data is not saved.
         cut.Find(".nav-zeile .btn-grau").Click();
@@ -111,6 +130,8 @@
         // adult.
         Assert.Equal(("Berlin", ""), (m.Ort, m.ErzVorname));
         // The photo is stored under the name Id_Nachname_Vorname.jpg in FotoService.FotoOrdner.
+        // Older files of this member name were deleted at the start, so the file found here comes
+        // from this registration.
         Assert.Equal($"{id}_Webtest_Neu.jpg", m.FotoPfad);
         Assert.True(File.Exists(Path.Combine(FotoService.FotoOrdner, m.FotoPfad)));
     }
@@ -118,16 +139,20 @@
     [Fact]
     public void Anwesenheit_eintragen_beurteilen_austragen()
     {
-        DatenbankService.KursSpeichern(new Kurs { Name = "Webtest-Kurs", Tag = "Montag", Zeit = "18:00" });
-        // The course is found by name; Single needs that name to be unique in the database.
-        int kursId = DatenbankService.KurseLaden().Single(k => k.Name == "Webtest-Kurs").Id;
+        // The course is found by name; Single needs that name to be unique in the database. The
+        // mark keeps it unique even when earlier runs have left their courses behind.
+        string kurs = $"Webtest-Kurs {_kennung}";
+        DatenbankService.KursSpeichern(new Kurs { Name = kurs, Tag = "Montag", Zeit = "18:00" });
+        int kursId = DatenbankService.KurseLaden().Single(k => k.Name == kurs).Id;
         int mid = NeuesMitglied("Anwesend");
         string heute = DateTime.Today.ToString("dd.MM.yyyy");
         Angemeldet();
         var cut = Render<Anwesenheit>();
-        cut.FindAll(".kurs-kachel").First(k => k.TextContent.Contains("Webtest-Kurs")).Click();
-        // Kachel searches again on each call, because every click re-renders the tiles.
-        IEnumerable<AngleSharp.Dom.IElement> Kachel() => cut.FindAll(".mitglied-kachel").Where(k => k.TextContent.Contains("Webtest, Anwesend"));
+        cut.FindAll(".kurs-kachel").First(k => k.TextContent.Contains(kurs)).Click();
+        // Kachel searches again on each call, because every click re-renders the tiles. The marked
+        // first name leaves only the tile of the member saved above.
+        string anzeigename = $"Webtest, Anwesend{_kennung}";
+        IEnumerable<AngleSharp.Dom.IElement> Kachel() => cut.FindAll(".mitglied-kachel").Where(k => k.TextContent.Contains(anzeigename));
 
         // The first click checks the member in. The badge then opens the rating, and the eighth
         // number (index 7) gives the value 8 for Form.
@@ -150,9 +175,10 @@
         JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
         Angemeldet();
         var cut = Render<Pruefungstag>();
-        // The candidate is picked by "#" and the member id. The blue button moves to the next
-        // step, and the checkbox there marks the result as passed.
-        cut.FindAll(".checkbox-zeile").First(z => z.TextContent.Contains("#" + mid)).Click();
+        // The candidate is picked by "#" and the whole member id: no further digit may follow, or
+        // "#1" would also pick "#12". The blue button moves to the next step, and the checkbox
+        // there marks the result as passed.
+        cut.FindAll(".checkbox-zeile").First(z => Regex.IsMatch(z.TextContent, $@"#{mid}(?!\d)")).Click();
         cut.Find(".btn-blau").Click();
         cut.Find(".checkbox-zeile").Click();
         // The grades are saved first; the certificate HTML then names the WPF App (UrkundenLayout.Laden),
